The Manage Books tests repeat the same pieces in several tests. The table pair book_all and book_all2 is spelled out in three tests, and the delete test names each table on its own line. The 2000-01-01 reset date is written in two places and described in a comment. The received-date check is copied three times, and single-copy saves repeat the same call shape. A new table or a change of reset date means finding every copy by hand. The tests should say each of these things once and check exactly what they check today.

These tests check the Manage Books tab in two ways. They drive the form as a librarian would, and they read knlsdb back through Rows. Several facts about the form are each stated more than once. Every save writes to both book_all and book_all2. The received-date picker is reset to a date the form never produces, 2000-01-01. A loaded book shows Received, 2026-03-14, in that picker. Each of these sits in two or three places as the same literal or the same statement.

The table pair is the clearest case. SaveWritesEachCopyToBothTablesAndListsThem and EditUpdatesBothTables both loop over new[] { "book_all", "book_all2" }. DeleteAfterBothConfirmationsRemovesTheBook writes the two table names as two separate Assert.Empty(Rows(...)) lines. If the form ever wrote a third mirror table, three tests would need the same change, and missing one would leave a check that quietly covers less than its name promises. So I want one static array, Tables, with a short comment saying why both tables are checked. I also want a helper, AssertInBothTables, that takes the column list, the ACC NO and the expected flattened values and asserts them against every table.

I pass the expected values as a params string[] so the call sites read naturally. The save test becomes AssertInBothTables("title, author, modif", acc, title.ToUpper(), "JANE AUTHOR", "TESTER"). The edit test becomes AssertInBothTables("publisher, price", acc, "NEW PRESS", "300"). Inside the helper, Assert.Equal(expected, Rows(table, columns, acc)) is the same comparison the tests make now. The lines in place already call Assert.Equal with a string array against the List<string> from Rows, so this resolves to the same overload.

The delete test needs some care, because it uses Assert.Empty and I must not loosen it. With no expected values, the helper compares an empty array against the flattened rows. That passes only when the query returns no rows at all, exactly as Assert.Empty does. Suppose one row survives the delete with acc "M1234". Rows gives ["M1234"], the comparison with an empty array fails, and the test fails as it does today. The condition is identical. Only the wording of the failure message differs, and no check is dropped.

The save test changes in one other way: the loop order turns around. Today the table is the outer loop and the copy the inner one. With two copies that makes four assertions: copies[0] in book_all, copies[1] in book_all, then the same pair in book_all2. With the helper, the copy is the outer loop and the tables sit inside. It is still four assertions over the same four row sets, with the same expected values, only in a different order. Nothing later in the test depends on which assertion runs first, and every assertion must pass either way.

The reset date is the second duplication. Clear sets ReceivedPicker().Value = new DateTime(2000, 1, 1) and explains why in a two-line comment. ClickingACopyFillsItsFields sets the same value with its own comment. The summary on Received says the value differs from "the 2000-01-01 that Clear sets". The date is effectively written three times. I want a static Unset beside Received that states the only real requirement: any date other than Received will do. A ResetPicker method will set it. Clear will call ResetPicker in place of its literal and comment, and the copy-click test will call it too. The Received summary then has to name Unset instead of the raw date, or that comment goes stale.

I considered letting ClickingACopyFillsItsFields call Clear instead of resetting only the picker. That would be wrong. Clear clicks toolStripLabelClear, which probably empties the copies grid or the current title, and that test needs the grid still filled with the two copies it just saved. ResetPicker touches nothing but the picker, so it keeps the test's present behaviour exactly.

The check Assert.Equal(Received, ReceivedPicker().Value.Date) appears three times. It is in the ACC NO search test, the title search test and the copy-click test, and each time it means the form loaded the saved book's received date. I want it as AssertReceivedLoaded, placed right next to ResetPicker, so the pair explains itself: reset, then prove the load. The assertion inside is unchanged, including the .Date that drops any time part the picker holds.

The last repeated shape is Save(Ui.Unique(prefix), 1)[0], used by the edit, delete and refresh tests. A SaveOne(prefix) helper right after Save says "save one copy and give me its ACC NO" and removes the indexing noise. I leave SearchByTitleFillsTheBookWhoseTitleStartsWithIt alone. It builds title + " part one" from a title it keeps for the later prefix search, so it needs the unique title itself and not just a prefix. SaveWritesEachCopyToBothTablesAndListsThem and ClickingACopyFillsItsFields save two copies and keep calling Save directly.

SaveOne still goes through Save. Each ACC NO is therefore still added to accs before the save is attempted, so Dispose still cleans up after a failed save. SaveOne also gets the same Assert.Empty(Press("btn_Save")) check on every copy. That matters: the cleanup guarantee written in Save's comment must hold for every test that saves.

I am not folding the field typing inside Save into a table of control names and values. Those Type calls appear only once, and later tests depend on the specific values: "JANE AUTHOR", the price "250" behind KSH 500, copy number "1". A reader sees them more easily laid out as they are. The same goes for Press, Raise and Enter; they are already small, single-purpose helpers.

Names other files might use stay as they are. ManageBooksTests and its test methods keep their names. The helpers are private members of this class, and the base BooksFormTests with its form, accs and Click is used exactly as before. The new statics are private to the class as well.

In short, the tests keep every assertion they make today: the same values against the same tables, the same message texts, the same date checks. Only where each fact is written changes. The table pair, the reset date, the loaded-date check and the single-copy save each appear once, and each comment that described them still reads true afterwards.

@@ -12,11 +12,21 @@
     public class ManageBooksTests : BooksFormTests
     {
         /// <summary>
-        /// Differs from the 2000-01-01 that Clear sets, so finding it in the picker shows that the
+        /// Differs from Unset, which Clear puts in the picker, so finding it there shows that the
         /// form loaded it.
         /// </summary>
         static readonly DateTime Received = new DateTime(2026, 3, 14);
 
+        /// <summary>
+        /// The picker's value before a load; any date other than Received serves.
+        /// </summary>
+        static readonly DateTime Unset = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Every saved book is written to both tables, so each check on the stored rows covers both.
+        /// </summary>
+        static readonly string[] Tables = { "book_all", "book_all2" };
+
         string Text(string control)
         {
             return Ui.Get<Control>(form, control).Text;
@@ -30,6 +40,18 @@
         DateTimePicker ReceivedPicker()
         {
             return Ui.Get<DateTimePicker>(form, "dateTimeReceived");
+        }
+
+        // Sets the picker to Unset, so that a later load of a saved book shows in it.
+        void ResetPicker()
+        {
+            ReceivedPicker().Value = Unset;
+        }
+
+        // Passes only if the form has put a saved book's received date in the picker.
+        void AssertReceivedLoaded()
+        {
+            Assert.Equal(Received, ReceivedPicker().Value.Date);
         }
 
         List<string> Press(string button)
@@ -78,12 +100,16 @@
             return saved;
         }
 
+        // Saves a single copy of a title that starts with prefix; returns its ACC NO.
+        string SaveOne(string prefix)
+        {
+            return Save(Ui.Unique(prefix), 1)[0];
+        }
+
         void Clear()
         {
             Click("toolStripLabelClear");
-            // Set to a date other than Received, so that a later load of a saved book shows in the
-            // picker.
-            ReceivedPicker().Value = new DateTime(2000, 1, 1);
+            ResetPicker();
         }
 
         void Search(string acc)
@@ -101,14 +127,21 @@
             return rows.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray.Select(v => v.ToString())).ToList();
         }
 
+        // Checks that each of the Tables holds, for acc, exactly the expected column values
+        // flattened as Rows flattens them; with no expected values, that it holds no row at all.
+        void AssertInBothTables(string columns, string acc, params string[] expected)
+        {
+            foreach (string table in Tables)
+                Assert.Equal(expected, Rows(table, columns, acc));
+        }
+
         [Fact]
         public void SaveWritesEachCopyToBothTablesAndListsThem()
         {
             string title = Ui.Unique("saved title ");
             string[] copies = Save(title, 2);
-            foreach (string table in new[] { "book_all", "book_all2" })
-                foreach (string acc in copies)
-                    Assert.Equal(new[] { title.ToUpper(), "JANE AUTHOR", "TESTER" }, Rows(table, "title, author, modif", acc));
+            foreach (string acc in copies)
+                AssertInBothTables("title, author, modif", acc, title.ToUpper(), "JANE AUTHOR", "TESTER");
             var listed = (DataTable)Ui.Get<DataGridView>(form, "dataCopiesTable").DataSource;
             Assert.Equal(copies, listed.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal("Number of Copies 2", Text("lbl_Number_of_Copies"));
@@ -123,7 +156,7 @@
             Assert.Equal(acc, Text("txt_Code"));
             Assert.Equal("JANE AUTHOR", Text("txt_Name"));
             Assert.Equal("TESTER", Text("lbl_By_who"));
-            Assert.Equal(Received, ReceivedPicker().Value.Date);
+            AssertReceivedLoaded();
             Assert.Equal("No", Text("lbl_Loan_Status_Today"));
             Assert.Equal("N/A", Text("lbl_Due_Date"));
             // Two copies of the title at 250 each give KSH 500.
@@ -148,32 +181,30 @@
             Assert.Empty(Enter("txt_Title"));
             Assert.Equal(acc, Text("txt_Code"));
             Assert.Equal((title + " part one").ToUpper(), Text("txt_Title"));
-            Assert.Equal(Received, ReceivedPicker().Value.Date);
+            AssertReceivedLoaded();
         }
 
         [Fact]
         public void EditUpdatesBothTables()
         {
-            string acc = Save(Ui.Unique("edited "), 1)[0];
+            string acc = SaveOne("edited ");
             Search(acc);
             Type("txt_Publisher", "new press");
             Type("txt_Price", "300");
             Assert.Empty(Press("btn_Edit"));
-            foreach (string table in new[] { "book_all", "book_all2" })
-                Assert.Equal(new[] { "NEW PRESS", "300" }, Rows(table, "publisher, price", acc));
+            AssertInBothTables("publisher, price", acc, "NEW PRESS", "300");
             Assert.Equal("Book by ACC NO: " + acc + " was successfully updated", Text("lbl_Message1"));
         }
 
         [Fact]
         public void DeleteAfterBothConfirmationsRemovesTheBook()
         {
-            string acc = Save(Ui.Unique("deleted "), 1)[0];
+            string acc = SaveOne("deleted ");
             Search(acc);
             // The two confirmations come in this order, and the rows are gone once both are
             // answered.
             Assert.Equal(new[] { "Delete this record?", "Are sure you want to delete this record?" }, Press("btn_Delete"));
-            Assert.Empty(Rows("book_all", "acc", acc));
-            Assert.Empty(Rows("book_all2", "acc", acc));
+            AssertInBothTables("acc", acc);
             Assert.Equal("", Text("txt_Code"));
             Assert.Equal("", Text("txt_Title"));
         }
@@ -181,7 +212,7 @@
         [Fact]
         public void RefreshClearsTheFieldsAndTheComboBoxes()
         {
-            Search(Save(Ui.Unique("cleared "), 1)[0]);
+            Search(SaveOne("cleared "));
             Clear();
             foreach (string box in new[] { "txt_Code", "txt_Name", "txt_Title", "txt_Price", "txt_Publisher", "lbl_Expected_Price" })
                 Assert.Equal("", Text(box));
@@ -194,8 +225,9 @@
         public void ClickingACopyFillsItsFields()
         {
             string[] copies = Save(Ui.Unique("copies "), 2);
-            // Reset so that the picker's value after the click shows that the copy was loaded.
-            ReceivedPicker().Value = new DateTime(2000, 1, 1);
+            // Reset the picker alone, not through Clear, so the copies stay listed and the
+            // picker's value after the click shows that the copy was loaded.
+            ResetPicker();
             var grid = Ui.Get<DataGridView>(form, "dataCopiesTable");
             // The click handler works from the current cell, so that is set first; row 0 is the
             // first copy saved.
@@ -203,7 +235,7 @@
             Assert.Empty(Raise("dataCopiesTable", "OnClick", EventArgs.Empty));
             Assert.Equal(copies[0], Text("txt_Code"));
             Assert.Equal("1", Text("txt_Copy_Number"));
-            Assert.Equal(Received, ReceivedPicker().Value.Date);
+            AssertReceivedLoaded();
         }
 
         [Fact]
